While the player hangs back, the camera creeps forward at a fixed idle speed for the whole run. The pressure never builds, so a player who stays still is pushed along exactly as fast after a minute as in the first second. The camera should be able to speed up this creep the longer a run lasts, up to an optional upper limit, both set from the inspector. Existing scenes must behave exactly as they do now until someone opts in. The ramp should start again from the base speed on every new run.

In `FixedUpdate`, the camera's forward target has two modes while the game is running. If the player gets more than `trailDistance + 1` ahead, or `Controller.offScreen` is set, the target snaps to `player.position.z - trailDistance`. Otherwise it advances by `idleSpeed * Time.fixedDeltaTime` on every fixed step. That second mode is the auto-scroll that keeps the player moving. `idleSpeed` is a plain public float that nothing changes at runtime, so the creep is constant for the whole run. The only way to make a level press harder over time is for some other script to write to `idleSpeed` directly. That would also lose the authored base value for the next run.

I want the idle speed to grow with time played. I'll add two inspector fields next to `idleSpeed`. The first is an acceleration, in units per second gained per second of play. The second is a maximum idle speed. Both default to zero in existing scenes. An acceleration of zero keeps today's constant creep. A maximum at or below `idleSpeed` means "no cap". That way a zero default does not clamp the creep down to nothing, and existing scenes see no difference at all.

To know how long the run has lasted, the camera needs a start time. `Master.start` is a boolean, not a timestamp, so I'll record one myself. I'll add a private `playing` flag and `playStamp` next to the other private state. At the top of the running branch of `FixedUpdate`, the first pass where `!Master.gameOver && Master.start == true` holds sets `playing` and stores `Time.time`. The speed calculation itself goes into a small `public virtual float CurrentIdleSpeed()`, in the same virtual style as `Shake` and `Main`. The creep line then becomes `targetPosition.z += CurrentIdleSpeed() * Time.fixedDeltaTime`. The method is public so that a speed display or a tuning script could read the value the camera is actually using. When `playing` is false it simply returns `idleSpeed`.

The ramp has to restart on a new run. Today the non-running path is `else if (player != null)`. If I cleared `playing` only inside that branch, a run that ended with the player destroyed would never reset the flag. So I'll turn it into an `else` that always clears `playing`. The existing player-following lines sit inside an `if (player != null)` within it. Those two lines keep exactly their current behaviour, only one level deeper. The next time the running condition becomes true, the stamp is taken fresh.

I considered changing `idleSpeed` itself every step, multiplying or adding to it. The code argues against that. The field is the authored base, and overwriting it would need a second saved copy to restore on the next run. Deriving the speed from elapsed time keeps it a pure function of `idleSpeed`, the two new fields and `Time.time - playStamp`. Nothing accumulates, and the result does not depend on how many fixed steps happened to run.

On edge cases: a negative acceleration would eventually push the creep backwards. I'll clamp the acceleration at zero, since a slowing camera is not what this option is for. The ramp keeps counting while the camera is in snap mode or during a slam. That is deliberate, because it measures play time, not idle time. When snap mode ends, the creep resumes at whatever the ramp has reached. `Time.time` read inside `FixedUpdate` is the fixed-step time, so the elapsed value moves in steps of `Time.fixedDeltaTime`. That is fine for a speed that is only used there.

Here are some example values. Take `idleSpeed` 2, acceleration 0.1, maximum 4, and a fixed step of 0.02. Under the present lines, every idle step moves the target 0.04 forward, at any point in the run. Under the new lines, at the first running step the speed is 2 and the step is 0.04. Ten seconds in, it is 2 + 0.1 × 10 = 3, so each step moves 0.06. Thirty seconds in, it would be 5, but the cap of 4 applies, so each step moves 0.08. With acceleration 0 and maximum 0, the speed is 2 + 0 = 2 and the cap is ignored because 0 is not above 2. The step stays 0.04, the same as today.

I also need to fix the comment above the snap condition. It currently says the camera "creeps forward at idleSpeed", which will no longer be true once the ramp is enabled. It should say the creep starts at `idleSpeed` and may ramp up. The two new fields get short comments explaining the zero and below-base conventions, so a designer reading the inspector code knows how to switch the feature on.

A test should check several things. With both new fields at zero, the target's z advance per idle step equals `idleSpeed * Time.fixedDeltaTime` across a long run. With a positive acceleration, `CurrentIdleSpeed()` grows linearly from `idleSpeed` and stops at the maximum when one is set above the base. With a negative acceleration, it stays at `idleSpeed`. After `Master.gameOver` goes true and a new run starts, it returns to `idleSpeed` rather than continuing from the old elapsed time.

@@ -3,6 +3,10 @@
 [System.Serializable] public class CameraMovement : MonoBehaviour {
 	public float movementSpeed;
 	public float idleSpeed;
+	// Idle speed gained per second of play; 0 keeps the creep constant, negatives count as 0.
+	public float idleAcceleration;
+	// Upper limit for the ramped idle speed; a value at or below idleSpeed means no limit.
+	public float maxIdleSpeed;
 	public float trailDistance;
 	public MinMax xClamp;
 	public float shakeMagnitude;
@@ -19,6 +23,9 @@
 	private float timeStamp;
 	private float slamStamp;
 	private float startY;
+	// Time.time when the current run started; only meaningful while playing is true.
+	private float playStamp;
+	private bool playing;
 	
 	public virtual void Start() {
 		myTransform = (GetComponent(typeof(Transform)) as Transform);
@@ -35,21 +42,33 @@
 	
 	public virtual void FixedUpdate() {		
 		if (!Master.gameOver && Master.start == true) {
+			// The first running step marks the start of the run for the idle speed ramp.
+			if (!playing) {
+				playing = true;
+				playStamp = Time.time;
+			}
+			
 			// Snaps behind the player when it gets more than trailDistance + 1 ahead or goes off
-			// screen; otherwise the camera creeps forward at idleSpeed.
+			// screen; otherwise the camera creeps forward at the idle speed, which starts at
+			// idleSpeed and ramps up by idleAcceleration while the run lasts.
 			if ((player.position.z - myTransform.position.z) > (trailDistance + 1) || Controller.offScreen == true) {
 				targetPosition.z = player.position.z - trailDistance;
 				// Height follows the slam curve, measured from the time of the slam, and changes
 				// only in this branch.
 				targetPosition.y = startY + slamAnimation.Evaluate(Time.time - slamStamp);
 			}
-			else targetPosition.z += idleSpeed * Time.fixedDeltaTime;
+			else targetPosition.z += CurrentIdleSpeed() * Time.fixedDeltaTime;
 			
 			targetPosition.x = Mathf.Clamp(player.position.x + offset, xClamp.min, xClamp.max);
 		}
-		else if (player != null) {
-			targetPosition.z = player.position.z - trailDistance;
-			targetPosition.x = Mathf.Clamp(player.position.x + offset, xClamp.min, xClamp.max);
+		else {
+			// Outside a run the ramp is cleared so the next run starts again from idleSpeed.
+			playing = false;
+			
+			if (player != null) {
+				targetPosition.z = player.position.z - trailDistance;
+				targetPosition.x = Mathf.Clamp(player.position.x + offset, xClamp.min, xClamp.max);
+			}
 		}
 		
 		var noiseTime = Time.time * shakeFrequency;
@@ -81,6 +100,17 @@
 		timeStamp = Time.time + shakeDuration;
 	}
 	
+	// Idle creep speed right now: idleSpeed plus idleAcceleration for every second since the run
+	// started, capped at maxIdleSpeed when that is set above idleSpeed. Example: idleSpeed 2,
+	// idleAcceleration 0.1, maxIdleSpeed 4 → 3 after 10 s, 4 from 20 s on.
+	public virtual float CurrentIdleSpeed() {
+		if (!playing) return idleSpeed;
+		
+		var speed = idleSpeed + Mathf.Max(0, idleAcceleration) * (Time.time - playStamp);
+		if (maxIdleSpeed > idleSpeed) speed = Mathf.Min(speed, maxIdleSpeed);
+		return speed;
+	}
+	
 	public virtual void Main() {
 	}
 }
